When a batch of drawing data fails to load, the loader only logs an error. The ids in that batch count as done, the source is reported as loaded, and the drawings stay missing. Asking for the same layer again does nothing, because a loaded layer is skipped, so the only way back is to unload everything and start over. A new load request for such a layer should fetch just the ids that failed and leave the rest alone. Callers should also be able to see how many ids are still missing.

A failed batch leaves almost no trace today. OnGotBatch lowers _pendingRequests and adds the batch's count to _currentCount whether or not the answer is usable, so progress can reach the total. If the answer is not a success, or reading it throws, the method writes an error through Debug.LogError and nothing more. It receives only a number of ids, not the ids themselves, so by the time the failure is known, nothing in it can say which drawings are missing.

LoadData then closes the only natural way back. Its filter accepts a layer only if its state is at most NotLoaded, it is not yet in _loadedLayers, and it has content. A layer that has been loaded once fails the first two conditions. If every requested layer is like that, toLoad is empty, and with no request open the method sets Loading to Loaded and returns. The caller is told that all is well although part of the layer never arrived.

What the loader lacks is memory, so I give it a set of failed ids per layer. The key is the layer because one source has several layers, and LoadData is called with a selection of them; a failure in a layer nobody asks for should not trigger requests. A HashSet suits the values, since the same id can fail more than once and should still count once.

I considered sending a failed batch again automatically from OnGotBatch. That hides short outages, but it needs a limit on attempts and probably a delay, and against a server that is really down it only multiplies the traffic. It also still ends in the same place once the limit is used up. Repeating the work when the caller asks for the layer again needs none of that, and AbstractContent already calls LoadData with its layers, so the recovery is within reach of existing code without a new entry point.

The other option is to take the whole layer out of the tracked list after a failure, so that LoadData treats it as new. That would fetch every id again, including those that arrived, and it would subscribe to the layer's OnDataAdded a second time unless the old delegate were removed first. Asking only for the missing ids is cheaper and leaves the subscription as it is.

So LoadData now works out two selections from the request. The first is toLoad with its present condition, unchanged. The second is toRetry, the layers that have failed ids worth asking for. The early return applies only if both are empty, which keeps the present result for a layer that loaded completely. I copy the incoming sequence into a list first, because it is now read twice and a lazily built sequence should not be evaluated twice. A layer cannot land in both selections: the first wants a state of at most NotLoaded, the second a state above it.

Take a loaded layer with 450 ids, of which one batch of 200 failed, and no request open. Under the present lines a second LoadData for it finds toLoad.Count equal to 0, sets Loading to Loaded and sends nothing; the 200 drawings stay absent. Under the new lines FailedCount is 200 after the first load, the second call finds the layer in toRetry, and LoadIds is given exactly those 200 ids. If they arrive, FailedCount is 0. If they fail again, it returns to 200 and a further call can try again.

Take the same layer with all 450 ids delivered. GetFailedIds returns an empty list, both selections are empty, and the call ends as it does now, with Loading set to Loaded and no request. This is the common case, so it matters that it does not start to cost traffic.

The moment an id leaves the failed set needs some care. If I cleared it only on success, a second LoadData during an open retry would ask for the same ids twice. I therefore remove ids inside LoadIds, as soon as they are about to be requested. This also covers an id that is announced again through the layer's own OnDataAdded, because that path uses LoadIds too. The consequence is that FailedCount drops while a retry is in flight and rises again if it fails, so its value is meaningful once the source is Loaded, and the property's comment says so.

Both ways of failing have to be recorded: the answer that is not a success, and the exception while reading. The try block also covers the OnDataAdded call, so an exception thrown by a subscriber marks the batch as failed as well. I accept that, since the features may not have been taken in. A retry hands them over once more, and the subscriber in AbstractContent passes them to CreateOrUpdate, which by its name probably copes with a drawing it already has.

Ids can also leave a layer between the failure and the retry. Asking for a drawing that no longer belongs to the layer would be pointless and could bring it back on screen. GetFailedIds therefore goes through the layer's current LayerContent and keeps only the ids that are also in the failed set. It returns nothing for a layer whose state is NotLoaded or lower, so a layer that has been reset or disposed elsewhere is neither retried nor counted. FailedCount uses the same helper, so the number shown and the ids requested follow the same rule.

I leave the layer's own state alone during a retry. The drawings that did arrive remain usable, and ids added later go through LoadIds in the same manner, without LoadData setting the layer to Loading. The source's state does change: a repeated call with failed ids takes it to Queued and onward, where today it is set straight to Loaded. That is a difference callers can notice, and it is the honest one, because requests really are open.

UnloadAll has to forget the failures along with the tracked layers. After it, the next LoadData fetches a layer in full, so old failed ids would have no meaning, and keeping them would hold on to layers that the loader has let go. Answers from before the unload are still held back by the generation check in OnBatch, so they cannot record anything either; that check stays as it is, and only the argument changes from a count to the batch itself.

A test should use a layer with several batches, fail one, and check that FailedCount equals the size of that batch and that a second LoadData requests exactly those ids. It should also pin down that a second call for a complete layer sends nothing, that an id removed from the layer is not requested again, that an unreadable answer counts as failed, and that FailedCount is 0 after UnloadAll. A surface layer deserves its own case, since OnBatch is also passed to the surface manager and each request there concerns a single id. How often LoadData is called for layers already loaded still has to be checked, as a permanently failing id costs a request each time.

@@ -41,8 +41,19 @@
         public SWatchable<ContentLoadingState> Loading => DataSource.State;
         public Action<IEnumerable<Feature>, IEditableSublayer> OnDataAdded { get; set; }
         public Action<LoadingProgress> OnLoadProgress { get; set; }
+        /// <summary>
+        /// Number of ids whose last request failed and that still belong to their layer. Ids being
+        /// requested again are not counted, so read this once the source is Loaded.
+        /// </summary>
+        public int FailedCount => _failedIds.Keys.Sum(layer => GetFailedIds(layer).Count);
 
         private readonly List<IEditableSublayer> _loadedLayers = new List<IEditableSublayer>();
+        /// <summary>
+        /// Ids whose batch failed, by layer. An id leaves its set as soon as it is requested again,
+        /// and comes back if that request fails too.
+        /// </summary>
+        private readonly Dictionary<IEditableSublayer, HashSet<Guid>> _failedIds =
+            new Dictionary<IEditableSublayer, HashSet<Guid>>();
         /// <summary>
         /// Keeps the exact delegate added to each layer, so UnloadAll can remove that same
         /// delegate.
@@ -76,24 +87,35 @@
         }
 
         /// <summary>
-        /// Layers already loading or loaded are skipped, and so are empty ones, which stay NotLoaded
+        /// Layers already loading or loaded are not loaded again as a whole; only their ids whose
+        /// batch failed are requested once more. Empty layers are skipped and stay NotLoaded
         /// (SubLayer.CanLoad) until an import loads them. The source is Loaded once every batch has
-        /// answered, failed ones included.
+        /// answered, failed ones included; FailedCount then tells how many ids are still missing.
         /// </summary>
         public void LoadData(IEnumerable<IEditableSublayer> layers)
         {
+            var requested = layers.ToList();
             // A layer qualifies only if its state is NotLoaded or NotInitialized, it is not
             // already tracked, and it has at least one id.
-            var toLoad = layers.Where(l => l.State.Value <= LoadingState.NotLoaded && !_loadedLayers.Contains(l) && l.LayerContent.Count > 0).ToList();
-            if (toLoad.Count == 0)
-            {
-                // With nothing new to fetch and no request open, the source is reported Loaded
-                // right away.
+            var toLoad = requested.Where(l => l.State.Value <= LoadingState.NotLoaded && !_loadedLayers.Contains(l) && l.LayerContent.Count > 0).ToList();
+            // Layers loaded earlier come back here only for the ids that did not arrive.
+            var toRetry = requested.Where(l => GetFailedIds(l).Count > 0).ToList();
+            if (toLoad.Count == 0 && toRetry.Count == 0)
+            {
+                // With nothing new to fetch, nothing to ask for again and no request open, the
+                // source is reported Loaded right away.
                 if (_pendingRequests == 0) Loading.Value = ContentLoadingState.Loaded;
                 return;
             }
 
             Loading.Value = ContentLoadingState.Queued;
+            // These layers are tracked and subscribed already, and they keep their state, as they
+            // do when ids are added to them later.
+            foreach (var layer in toRetry)
+            {
+                LoadIds(layer, GetFailedIds(layer));
+            }
+
             foreach (var layer in toLoad)
             {
                 _loadedLayers.Add(layer);
@@ -115,6 +137,10 @@
             if (!_loadedLayers.Contains(layer)) return;
 
             var idList = ids.ToList();
+            // From here on these ids are on their way again, so an earlier failure no longer
+            // counts and a second LoadData does not request them twice.
+            if (_failedIds.TryGetValue(layer, out var failed)) failed.ExceptWith(idList);
+
             // A surface is fetched one at a time through the surface manager, which registers it
             // with its images before its map object is built from the same answer.
             var surfaces = layer.DataTypeInfo.Type == DataType.Surface;
@@ -132,7 +158,7 @@
                 var generation = _generation;
                 void OnBatch(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse res)
                 {
-                    if (generation == _generation) OnGotBatch(layer, batch.Count, res);
+                    if (generation == _generation) OnGotBatch(layer, batch, res);
                 }
 
                 if (surfaces) DataManagerFactory.GetSurfaceManager().GetSurfaceRawFromCloud(batch[0], OnBatch);
@@ -140,11 +166,36 @@
             }
         }
 
-        private void OnGotBatch(IEditableSublayer layer, int count, BestHTTP.HTTPResponse res)
+        /// <summary>
+        /// The failed ids of a layer that are still worth requesting: ids removed from the layer
+        /// since are left out, and a layer that is not loading or loaded has none.
+        /// </summary>
+        private List<Guid> GetFailedIds(IEditableSublayer layer)
+        {
+            if (layer.State.Value <= LoadingState.NotLoaded || !_failedIds.TryGetValue(layer, out var failed))
+            {
+                return new List<Guid>();
+            }
+
+            return layer.LayerContent.Where(failed.Contains).ToList();
+        }
+
+        private void MarkFailed(IEditableSublayer layer, IEnumerable<Guid> ids)
+        {
+            if (!_failedIds.TryGetValue(layer, out var failed))
+            {
+                failed = new HashSet<Guid>();
+                _failedIds[layer] = failed;
+            }
+
+            failed.UnionWith(ids);
+        }
+
+        private void OnGotBatch(IEditableSublayer layer, List<Guid> batch, BestHTTP.HTTPResponse res)
         {
             _pendingRequests--;
             // Failed batches count as done too, so progress can reach the total.
-            _currentCount += count;
+            _currentCount += batch.Count;
 
             // An answer for a layer that is no longer tracked still counts toward progress, but
             // its data is dropped.
@@ -163,11 +214,13 @@
                     catch (Exception e)
                     {
                         Debug.LogError($"DataSourceLoader: failed reading data of layer {layer.Name}\n{e}");
+                        MarkFailed(layer, batch);
                     }
                 }
                 else
                 {
                     Debug.LogError($"DataSourceLoader: failed loading data of layer {layer.Name}. " + res.FormatMessage());
+                    MarkFailed(layer, batch);
                 }
             }
 
@@ -203,6 +256,8 @@
 
             _loadedLayers.Clear();
             _onLayerDataAdded.Clear();
+            // The next load fetches each layer in full, so earlier failures mean nothing to it.
+            _failedIds.Clear();
             _generation++;
             _pendingRequests = 0;
             _totalCount = 0;
